The map box on the profile plot can show the wrong area or take a wrong size, depending on the conduits. A conduit that has no map location yet is still merged into the area, which can drag the map out to the coordinate origin. A long, thin profile gets a box held to the allowed proportions, while the published map extent stays a thin strip. When no conduit has a location, the fitted size can be meaningless.

Only located conduits should count, and the published extent should share the fitted box's proportions. With nothing to show, no map is rendered and the offered size is kept.

The map box depends on two values that ought to agree: the map extent built from the conduits, and the width-to-height ratio derived from it. At present they are produced by code that makes different assumptions. CalculateExtent merges whatever the conduits return, and UpdateAspectRatio then clamps a copy of the width and height and stores only the ratio. The extent itself never learns about the clamp.

The first problem is the merge. The loop takes the first conduit's extent as it stands and joins every later one with GisMaxExtent, without asking whether a conduit has any position. The only emptiness test comes after the loop, on the union, when it is too late to tell which conduit spoiled it. A conduit whose extent is still the unset value, four zeros, acts as a real point at the origin.

Numbers make this plain. Take one conduit from (5000, 2000) to (5100, 2100) and a second that is all zeros, and ignore margins. The union today runs from (0, 0) to (5100, 2100), so the width over height is about 2.43 and is clamped to 2. FitSize with 100x100 then answers 100x50, and the profile is a speck in the corner of the map. If the unset conduit is skipped, the union is 100 by 100, the ratio is 1, and FitSize answers 100x100.

The second problem is the mismatch for thin profiles. A conduit running from (1000, 2000) to (1010, 2100) is 10 wide and 100 high. LimitAspectRatio changes the local width to 50, so the stored ratio is 0.5, but SetExtent has already kept the extent that is 10 wide. Whoever reads the extent gets a shape of 0.1 for a box of 0.5. How the renderer copes with that is outside this reasoning; it probably has to fill the rest of the box by its own rule, and I prefer the layer to state the area it means.

The third problem is the case with nothing to measure. If no conduit is located, the union stays empty and skips the two guarded margins, but it still goes through the layer check and the last margin. If that margin scales with the extent, which I can only assume, the result is still zero by zero, and zero over zero stores NaN. In FitSize the comparison with NaN is false, so the width becomes the height times NaN, and Size.Ceiling turns that into a meaningless integer. ProfileRenderer calls FitSize with its preview size after resetting the layer, so such a number goes straight into the legend layout.

I start with the merge, in a separate TryGetConduitExtent that skips unlocated conduits and reports whether it found any. The first located extent is taken as it is and later ones are joined with the same GisMaxExtent call, so when every conduit is located the union is exactly today's.

What counts as located needs care. CoordinateHelper.IsEmptyExtent is the obvious candidate, but it may well treat an extent with no width or no height as empty, and a conduit running due north is precisely that. Dropping straight conduits would be worse than the present fault. So HasLocation has a narrow rule of its own: it rejects an extent whose corners are reversed and one whose four values are all zero, and accepts everything else. A flat extent from (1000, 2000) to (1000, 2100) therefore counts. The price is that a real conduit lying entirely on the exact origin is ignored, which I accept.

When nothing is located, CalculateExtent returns a fresh empty extent at once. Putting a margin around nothing, or reprojecting it, can only invent a place. When something is located, the sequence stays as it is: two margins, reprojection if the first layer's coordinate system differs, then one more margin. The emptiness guard around the first two margins goes away, because the early return covers it. If the helper does regard flat extents as empty, a perfectly straight profile now gets all three margins instead of one, in line with every other profile.

For the shape I add GrowToAspectRatio, which asks LimitAspectRatio for the permitted size and spreads the difference evenly on both sides. Reusing that method keeps the limits in one place. For the 10 by 100 example it gets a width of 50, pads 20 on each side, and returns x from 980 to 1030 with y unchanged. The ratio is still 0.5, so a 200x200 offer still becomes 100x200; only the published extent differs. An extent already inside the limits is handed back untouched.

Growing has to be the last step. A margin or a reprojection can change the proportions, so growing earlier could leave the final extent outside the limits again. I also considered cropping the long side instead, but that would cut conduits out of the picture. Building a new extent through TGIS_Utils.GisExtent, rather than writing into the one passed in, avoids any chance of altering an object that a conduit might hold on to.

UpdateAspectRatio keeps its call to LimitAspectRatio. The padding is computed from float sizes, so the grown extent can land a hair beyond a limit, and the clamp snaps it back. What changes is the meaning of a degenerate extent: unless both sides are positive, the ratio is stored as zero, never NaN. Zero is then the single signal for no shape, and I say so in the comment on GetAspectRatio2.

Besides ConvertBounds, which already tests for a positive ratio, two places act on that signal. FitSize returns the offered size, rounded up, since there is no ratio to hold it to. For 100x100 with no located conduit, that is 100x100. RefreshImage renders only when the ratio is positive and otherwise sets the image to null. Clearing the field matters because the previous image has probably been disposed by then, and a disposed image must not be left for painting. The loop that marks shapes as selected still runs before that choice, so selection behaves as it does now.

A single conduit that is only a point needs no rule of its own. It is located, so it gets its margins. If they give it size, it renders as usual; if it is still zero by zero, LimitAspectRatio compares NaN, changes nothing, and the ratio becomes zero. The visible consequence is that a profile without locations has no map picture, where today it might show one around the origin.

Tests should pin down the located and unlocated pair in both orders, because the loop treats the first conduit specially today. They should also check that a thin extent grows evenly around its middle in each direction, that a flat north-south conduit is kept, that an extent within the limits comes back with the same corners, and that with no located conduit FitSize returns the offered size and nothing is rendered. Margins should be neutral in those cases, or the expected numbers have to include them.

@@ -3,7 +3,9 @@
  * extent. The extent and aspect ratio are worked out lazily from the canvas conduits and cached
  * until ResetBounds clears them. Resizing and normalized-bound changes are clamped to a
  * width-to-height ratio between 0.5 and 2, then the image is rendered again. Draw renders the
- * image on first use and paints it before the base selection-box drawing.
+ * image on first use and paints it before the base selection-box drawing. The extent is grown to
+ * the same ratio limits, so it has the shape of the box that is fitted to it. Conduits without a
+ * map location are left out, and when none has one there is no ratio and no image.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Computes the ratio first, so it is never stale while the cached extent is empty.
+	/// Computes the ratio first, so it is never stale while the cached extent is empty. Zero means
+	/// that the conduits give the map no shape.
 	/// </summary>
 	internal double GetAspectRatio2()
 	{
@@ -159,6 +162,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Widens or heightens an extent evenly about its middle until it meets the ratio limits. For
+	/// example, x 1000 to 1010 and y 2000 to 2100 (ratio 0.1) becomes x 980 to 1030 with the same y.
+	/// An extent within the limits, or without any size, is returned as is.
+	/// </summary>
+	private TGIS_Extent GrowToAspectRatio(TGIS_Extent value)
+	{
+		float width = (float)(value.XMax - value.XMin);
+		float height = (float)(value.YMax - value.YMin);
+		float limitedWidth = width;
+		float limitedHeight = height;
+		if (!this.LimitAspectRatio(ref limitedWidth, ref limitedHeight))
+		{
+			return value;
+		}
+		// Only one side was changed, so one of the two paddings is zero.
+		double padX = ((double)limitedWidth - width) / 2;
+		double padY = ((double)limitedHeight - height) / 2;
+		return TGIS_Utils.GisExtent(value.XMin - padX, value.YMin - padY, value.XMax + padX, value.YMax + padY);
 	}
 
 	protected override void UpdateNormalized()
@@ -242,15 +266,21 @@
 			this.SetExtent(this.CalculateExtent());
 			float width = (float)(this.GetExtent().XMax - this.GetExtent().XMin);
 			float height = (float)(this.GetExtent().YMax - this.GetExtent().YMin);
-			// The stored ratio is the clamped one, not the raw extent ratio.
+			// The extent is already grown to the ratio limits; this only takes out float rounding.
 			this.LimitAspectRatio(ref width, ref height);
-			this.aspectRatio = width / height;
+			// An extent without any size has no shape, and a ratio of zero stands for that.
+			this.aspectRatio = (width > 0f && height > 0f) ? width / height : 0f;
 		}
 	}
 
 	internal Size FitSize(SizeF size)
 	{
 		this.UpdateAspectRatio();
+		if (this.aspectRatio <= 0)
+		{
+			// There is no shape to hold the box to, so the offered size stands.
+			return Size.Ceiling(size);
+		}
 		// Keeps the limiting side and shrinks the other; aspect ratio 2 and size 100x100 give
 		// 100x50. Ceiling rounds any fraction up.
 		if ((double)(size.Width / size.Height) <= this.aspectRatio)
@@ -282,33 +312,63 @@
 				shape.IsSelected = true;
 			}
 		}
-		this.image = this.GetRenderer().RenderImage(this.DPI);
+		if (this.aspectRatio > 0)
+		{
+			this.image = this.GetRenderer().RenderImage(this.DPI);
+		}
+		else
+		{
+			// There is no area to show, and the disposed image must not be left for Draw.
+			this.image = null;
+		}
+	}
+
+	/// <summary>
+	/// Tells a real extent from an unset one, which is all zeros or has its corners reversed. The
+	/// extent of a straight conduit may be flat in one direction and still counts as real.
+	/// </summary>
+	private static bool HasLocation(TGIS_Extent value)
+	{
+		if (value.XMax < value.XMin || value.YMax < value.YMin)
+		{
+			return false;
+		}
+		return value.XMin != 0 || value.YMin != 0 || value.XMax != 0 || value.YMax != 0;
+	}
+
+	/// <summary>
+	/// Merges the extents of the conduits that have a location. Returns false if none has one.
+	/// </summary>
+	private bool TryGetConduitExtent(out TGIS_Extent result)
+	{
+		result = new TGIS_Extent();
+		bool found = false;
+		for (int i = 0; i < this.GetCanvas().Conduits.Count; i++)
+		{
+			TGIS_Extent conduitExtent = this.GetCanvas().Conduits[i].GetExtent();
+			if (!HasLocation(conduitExtent))
+			{
+				// Merging an unset extent would stretch the union to the coordinate origin.
+				continue;
+			}
+			result = found ? TGIS_Utils.GisMaxExtent(result, conduitExtent) : conduitExtent;
+			found = true;
+		}
+		return found;
 	}
 
 	private TGIS_Extent CalculateExtent()
 	{
-		TGIS_Extent tGISExtent = new TGIS_Extent();
-		for (int i = 0; i < this.GetCanvas().Conduits.Count; i++)
-		{
-			ConduitLink conduit = this.GetCanvas().Conduits[i];
-			if (i != 0)
-			{
-				// Each later conduit's extent is merged with the running union.
-				tGISExtent = TGIS_Utils.GisMaxExtent(tGISExtent, conduit.GetExtent());
-			}
-			else
-			{
-				tGISExtent = conduit.GetExtent();
-			}
+		if (!this.TryGetConduitExtent(out TGIS_Extent tGISExtent))
+		{
+			// Margins or a reprojection would only make up a place for an empty extent.
+			return new TGIS_Extent();
 		}
 		FormMain formMain = AppContext.MainForm;
 
-		if (!CoordinateHelper.IsEmptyExtent(tGISExtent))
-		{
-			// The margin is added twice here only when the conduits gave a non-empty extent.
-			tGISExtent = formMain.AddExtentMargin(tGISExtent);
-			tGISExtent = formMain.AddExtentMargin(tGISExtent);
-		}
+		// The margin is added twice before the reprojection and once after it.
+		tGISExtent = formMain.AddExtentMargin(tGISExtent);
+		tGISExtent = formMain.AddExtentMargin(tGISExtent);
 		TGIS_LayerVector tGISLayerVector = formMain.GetLayerByIndex(0);
 		if ((tGISLayerVector as TGIS_LayerVector)?.CS != null)
 		{
@@ -319,8 +379,8 @@
 				tGISExtent = (tGISLayerVector as TGIS_LayerVector).CS.ExtentToCS(formMain.MapViewer.CS, tGISExtent);
 			}
 		}
-		// This margin is added in every case, even to an empty extent.
 		tGISExtent = formMain.AddExtentMargin(tGISExtent);
-		return tGISExtent;
+		// Margins and reprojection can both change the shape, so the ratio limits come last.
+		return this.GrowToAspectRatio(tGISExtent);
 	}
 }
